When a link is requested to a remote endpoint that none of our transport providers supports, nothing happens and the caller hears nothing. Such a request should be answered with the station's known link state, so callers are not left waiting for an outcome that never comes.

CreateClientLink offers the endpoint to each provider and forwards the request to every one whose IsCompatibleEndpoint returns true. If they all return false, the loop simply ends: no link is attempted, no event is raised here, and the method returns void, so the caller cannot tell this from an attempt still in progress. The link discovery manager passes its endpoint straight into this method, so an address format we do not support probably goes unnoticed there.

The method already has an answer for a request that cannot lead to a new link: just above the loop, an early exit calls reportLinkAvailability for the station and returns. I want to use the same answer when nobody accepts the endpoint. Raising OnLinkLost unconditionally would be simpler, but wrong for a station that is already reachable through another endpoint, because subscribers would then drop a working link. Reporting the known state should cover both situations; the helper probably chooses between OnLinkEstablished and OnLinkLost from the link's reliability, and that is worth confirming.

Take station "A" with an endpoint whose scheme is ftp, which presumably no provider accepts. Today the loop passes over every provider and nothing follows. With a flag that is set only when a provider accepts, it stays false and reportLinkAvailability("A") runs once after the loop. With a tcp:// endpoint that a provider accepts, the flag becomes true, that provider gets the same CreateClientLink call as now, and no extra report follows. The check has to sit after the loop, since one provider refusing says nothing about the next.

Several compatible providers must still all receive the request, so the loop keeps going after the first match. An accepted request that fails later remains the provider's to report. A test should pin down one report when no provider accepts, none from this method when at least one does, and an established report for a refused endpoint when the station already has a reliable link. Because callers will notice the new event, the method's summary should describe it.

@@ -372,7 +372,8 @@
         public event EventHandler<OzP2PStationsRenamedArgs> OnStationRenamed;
 
         /// <summary>
-        /// Create the actual P2P link to a remote station.
+        /// Create the actual P2P link to a remote station. If the endpoint is null, or no provider supports its format,
+        /// no link is created and the known state of the station is reported through OnLinkLost or OnLinkEstablished.
         /// </summary>
         /// <param name="remoteEndpoint">P2P link identifier of the remote client. E.g. TCP link has the form of URI like tcp://ip-address:P2P port number</param>
         /// <param name="remoteStationID">The name of the remote station</param>
@@ -389,14 +390,25 @@
             }
 
             // otherwise, pass along the request to the provider that corresponds to the remote endpoint format.
+            Boolean endpointAccepted = false;
+
             foreach (IOzP2P_S2S_TransportAndLinkPorvider provider in LinkProviders)
             {
                 // Every compatible provider receives the request, not just the first. An endpoint
                 // without "://" is accepted by the combined manager.
                 if (provider.IsCompatibleEndpoint(remoteEndpoint))
                 {
+                    endpointAccepted = true;
                     provider.CreateClientLink(remoteStationID, remoteEndpoint);
                 }
+            }
+
+            if (!endpointAccepted)
+            {
+                // No provider will raise an event for this request, so the known state is reported
+                // here. The station may still be reachable through a link made earlier with
+                // another endpoint, so it is not simply reported as lost.
+                reportLinkAvailability(remoteStationID);
             }
         }
 
